In the backstory editor, an edited story can only be saved or deleted. A bad edit to a story that was fine on disk cannot be dropped without deleting the story itself. Let the user right-click an unsaved story in the list and, after confirming, discard its edits and return to the last saved version. If that story is ticked, this should cover every ticked story with unsaved edits. Stories that were never saved should simply disappear, and the prompt must say so. A failed save must not lose the version to go back to.

The editor works on three layers: the working copy in _currBackStoryData, the unsaved snapshots in _noSaveData, and the registered stories in NpcMgr. Every change copies the first layer into the second. The header comment names only two ways for a snapshot to go. Saving writes it and registers it, and deleting takes the story out of NpcMgr, the snapshots and the disk together. Apart from Close, which throws away every snapshot at once as the editor closes, nothing drops the snapshot and keeps the story underneath it.

That is an awkward gap, because the data needed to go back is already in memory. OpenStoryBtn binds a copy made by GetBackStoryCopy and never the listed object, so editing leaves the registered entry alone. Discarding therefore needs no file access. I remove the snapshot, and if the story is open I bind the panel again from the NpcMgr entry.

For the trigger I use a right-click on the list entry. Each entry already has a left-click handler, and the story object it stands for travels in the sender's data, so a second handler reads its target the same way OpenStoryBtn does. A new button would need a change to the UI package, which is outside this class. The cost is that a right-click is hard to discover, so entries with unsaved edits also get a tooltip that explains it.

List entries come from a pool, which matters for the binding. An entry that showed an unsaved story on one rebuild can show a clean story, or the "+" slot, on the next. The existing lines handle this by removing CreatStoryBtn before adding OpenStoryBtn, and the reverse for "+". I follow the same pattern: an entry with a snapshot gets the handler and the tooltip, while any other entry and the "+" slot have the handler removed and the tooltip emptied. A right-click on a clean row then does nothing, even if that row is ticked.

With several stories ticked, going through them one at a time is tedious. I take the usual file-list convention: a right-click on a ticked entry covers the whole ticked set, and a right-click on an unticked entry covers that entry alone. Ticked stories without a snapshot are skipped, since they have nothing to discard. The confirmation lists the names involved, so the user can see which of the two cases applies before agreeing.

Stories that were never saved need separate wording. They have no registered entry, so dropping the snapshot removes them altogether. I considered refusing to discard them, but then an unwanted new story would remain marked as unsaved for no good reason. The prompt therefore has up to two sentences, one for stories that go back to their saved content and one for stories that will vanish. Each appears only when it has names to show.

Take story 7, registered with the name 甲, whose name is then edited to 乙. Today _noSaveData[7] holds 乙, the registered entry still holds 甲, and a right-click on the row has no handler from this class. With the new code the prompt says that 乙 returns to its last saved content. On "1", _noSaveData loses key 7, BindStory gives the panel a copy of the 甲 entry, and the rebuilt list shows 甲 again.

Now take story 9, newly created and never saved. GetSavedStory(9) returns null, so its name goes into the second sentence. After confirmation its snapshot is gone. If it was the open story, _currBackStoryData becomes null and ClearBackStory empties the panel. The rebuilt list has no source left for it.

The answer arrives later through the act callback, so the state may have changed by then. For that reason I pass IDs into the callback and not story objects, and DiscardEdits looks each snapshot up again. If a story has been saved in the meantime, its snapshot is already gone and the loop skips it. The worst outcome is an unnecessary list rebuild. Any answer other than "1" leaves everything as it was.

The save path has a weakness that this feature would expose. Creat calls RemoveBackStoryData first and relies on DoCreat to register the story again once its file is written. If the write fails, nothing registers it again: the snapshot survives, but the previous version is gone from NpcMgr. A discard after that would treat story 7 as never saved and remove it from the list, although a good version existed a moment earlier.

I handle that with one small coroutine, SaveSnapshot, used by both branches of Creat. It keeps a reference to the registered entry, removes it and runs DoCreat as before. Afterwards it checks whether anything is registered under that ID. If nothing is and there was an old entry, it puts the old one back. For story 7 with a failing write, the entry under ID 7 is missing today after Creat; with the new code it is 甲 again, so a discard still has somewhere to go. I test for the missing registration and not for a leftover snapshot, because that asks directly about the thing I need to restore.

Moving the removal into DoCreat would be shorter, but ReincarnationMgr also calls DoCreat directly, with its own story data and sometimes a second path. Those calls should keep getting exactly what they get today, so DoCreat stays as it is. The same class also counts _noSaveData to see whether unsaved stories remain. A discarded story leaves that dictionary, so it stops contributing to the count, which is the right result.

Ticks need a decision too. _SelectData holds story objects, and the ticked object for an unsaved story is its snapshot. Once that snapshot is discarded, the tick would point at something the list no longer shows, so DiscardEdits removes it explicitly. The restored story comes back unticked. I prefer that to carrying the tick over, because the ticked set also drives deletion, and a story the user has just rescued should not stay queued for it.

A test should pin down a few outcomes. Discarding an open edited story restores the registered values in the panel and leaves the registered object untouched. Discarding one unticked story leaves the other snapshots alone, and discarding from a ticked entry covers only ticked stories with snapshots. A never-saved story disappears and clears the panel if it was open, and cancelling changes nothing. A save with a failing write leaves both the snapshot and the old registered entry in place. One thing still to check in the running game is that the dialog wraps a long list of names sensibly.

@@ -5,7 +5,9 @@
  * lifetime. The story being edited is a working copy in _currBackStoryData. Each change snapshots
  * that copy into _noSaveData and rebuilds the list. Saving (Creat, then DoCreat) writes the
  * snapshot to disk, registers it with NpcMgr and removes the snapshot. Deleting removes the story
- * from NpcMgr, from the snapshots and from disk.
+ * from NpcMgr, from the snapshots and from disk. Discarding (right-click on an unsaved list entry)
+ * removes the snapshot only, so the story falls back to its NpcMgr entry, or vanishes if it was
+ * never saved.
  */
 using System;
 using System.Collections;
@@ -437,6 +439,18 @@
             // handler is removed before the open handler is added.
             csi.m_n0.onClick.Remove(CreatStoryBtn);
             csi.m_n0.onClick.Add(OpenStoryBtn);
+            // Only entries with an unsaved snapshot (shown with "*") can be discarded. A pooled
+            // item may still carry the handler and tooltip of another story, so both are reset.
+            if (_noSaveData.ContainsKey(item.ID))
+            {
+                csi.m_n0.onRightClick.Add(DiscardStoryBtn);
+                csi.m_n0.tooltips = TFMgr.Get("右键放弃未保存的修改");
+            }
+            else
+            {
+                csi.m_n0.onRightClick.Remove(DiscardStoryBtn);
+                csi.m_n0.tooltips = string.Empty;
+            }
         }
         // The trailing "+" entry creates a new story. Its checkbox is hidden and its handlers are
         // swapped the other way round.
@@ -446,6 +460,8 @@
         csi1.m_n0.m_select.selectedIndex = 0;
         csi1.m_n0.onClick.Remove(OpenStoryBtn);
         csi1.m_n0.onClick.Add(CreatStoryBtn);
+        csi1.m_n0.onRightClick.Remove(DiscardStoryBtn);
+        csi1.m_n0.tooltips = string.Empty;
         bool num = NpcMgr.Instance.GetCreatNpcBackStorys().Count > 0 || _noSaveData.Count > 0;
         if(!num)
         {
@@ -480,8 +496,114 @@
     {
         var sender = context.sender as UI_CSave;
         NpcBackstoryData backstorydata = sender.data as NpcBackstoryData;
+        BindStory(backstorydata);
+        RefreshStoryList();
+    }
+
+    /// <summary>
+    /// Makes a fresh copy of the given story the working copy and shows it in the panel.
+    /// </summary>
+    private void BindStory(NpcBackstoryData backstorydata)
+    {
         _currBackStoryData = GetBackStoryCopy(backstorydata);
         OpenNpcBackStory(backstorydata);
+    }
+
+    /// <summary>
+    /// The registered (last saved) version of a story, or null if it was never saved.
+    /// </summary>
+    private NpcBackstoryData GetSavedStory(int id)
+    {
+        NpcBackstoryData saved;
+        NpcMgr.Instance.GetCreatNpcBackStorys().TryGetValue(id, out saved);
+        return saved;
+    }
+
+    /// <summary>
+    /// Right-click on an unsaved entry. If the entry is ticked, every ticked story with unsaved
+    /// edits is covered; otherwise only the clicked one. The prompt names the stories that go back
+    /// to their saved version apart from those that vanish because they were never saved.
+    /// </summary>
+    private void DiscardStoryBtn(EventContext context)
+    {
+        var sender = context.sender as UI_CSave;
+        NpcBackstoryData clicked = sender.data as NpcBackstoryData;
+        List<NpcBackstoryData> targets = new List<NpcBackstoryData>();
+        if (_SelectData.Contains(clicked))
+        {
+            foreach (var item in _SelectData)
+            {
+                if (_noSaveData.ContainsKey(item.ID))
+                {
+                    targets.Add(item);
+                }
+            }
+        }
+        else
+        {
+            targets.Add(clicked);
+        }
+        List<int> ids = new List<int>();
+        List<string> edited = new List<string>();
+        List<string> unsaved = new List<string>();
+        foreach (var item in targets)
+        {
+            ids.Add(item.ID);
+            if (GetSavedStory(item.ID) != null)
+            {
+                edited.Add(item.Name);
+            }
+            else
+            {
+                unsaved.Add(item.Name);
+            }
+        }
+        List<string> tips = new List<string>();
+        if (edited.Count > 0)
+        {
+            tips.Add(string.Format(TFMgr.Get("以下故事将恢复到上次保存的内容：{0}"), string.Join("、", edited)));
+        }
+        if (unsaved.Count > 0)
+        {
+            tips.Add(string.Format(TFMgr.Get("以下故事从未保存过，将被直接移除：{0}"), string.Join("、", unsaved)));
+        }
+        Wnd_Message msg = Wnd_Message.Show(string.Join("\n", tips), bnt: 2, act: (rs) => { if (rs == "1") { DiscardEdits(ids); } });
+        msg.UIInfo.m_n30.title = TFMgr.Get("放弃修改");
+        msg.UIInfo.m_n31.title = TFMgr.Get("取消");
+    }
+
+    /// <summary>
+    /// Drops the snapshots of the given stories along with their ticks. If the open story is among
+    /// them, the panel goes back to its saved version, or is cleared when there is none. IDs whose
+    /// snapshot is already gone are skipped, since a story may be saved before the prompt is
+    /// answered.
+    /// </summary>
+    private void DiscardEdits(List<int> ids)
+    {
+        foreach (var id in ids)
+        {
+            NpcBackstoryData snapshot;
+            if (!_noSaveData.TryGetValue(id, out snapshot))
+            {
+                continue;
+            }
+            _noSaveData.Remove(id);
+            _SelectData.Remove(snapshot);
+            if (_currBackStoryData == null || _currBackStoryData.ID != id)
+            {
+                continue;
+            }
+            NpcBackstoryData saved = GetSavedStory(id);
+            if (saved != null)
+            {
+                BindStory(saved);
+            }
+            else
+            {
+                _currBackStoryData = null;
+                ClearBackStory();
+            }
+        }
         RefreshStoryList();
     }
 
@@ -902,6 +1024,22 @@
         RefreshFeature();
     }
     /// <summary>
+    /// Saves the unsaved snapshot of one story. The old NpcMgr entry is removed first; DoCreat adds
+    /// the saved object once its file is written. If the write fails, nothing is registered, so the
+    /// old entry is put back and the edits can still be discarded in favour of it.
+    /// </summary>
+    private IEnumerator SaveSnapshot(int id)
+    {
+        NpcBackstoryData saved = GetSavedStory(id);
+        NpcMgr.Instance.RemoveBackStoryData(id);
+        yield return GameMain.Instance.StartCoroutine(DoCreat(_noSaveData[id]));
+        if (saved != null && GetSavedStory(id) == null)
+        {
+            NpcMgr.Instance.AddAllNpcBackStoryData(saved);
+        }
+    }
+
+    /// <summary>
     /// Saves as a coroutine. With select true (the save button), all checked entries must have
     /// names; otherwise nothing is saved. Only checked entries that have an unsaved snapshot are
     /// written, and the snapshot is what gets saved. With select false, the open story is saved if
@@ -933,10 +1071,7 @@
             {
                 if (_noSaveData.ContainsKey(item.ID))
                 {
-                    // The old NpcMgr entry is removed first; DoCreat re-adds the saved object once
-                    // its file is written.
-                    NpcMgr.Instance.RemoveBackStoryData(item.ID);
-                    yield return GameMain.Instance.StartCoroutine(DoCreat(_noSaveData[item.ID]));
+                    yield return GameMain.Instance.StartCoroutine(SaveSnapshot(item.ID));
                 }
             }
             _SelectData.Clear();
@@ -954,8 +1089,7 @@
             }
             if (_noSaveData.ContainsKey(_currBackStoryData.ID))
             {
-                NpcMgr.Instance.RemoveBackStoryData(_currBackStoryData.ID);
-                yield return GameMain.Instance.StartCoroutine(DoCreat(_noSaveData[_currBackStoryData.ID]));
+                yield return GameMain.Instance.StartCoroutine(SaveSnapshot(_currBackStoryData.ID));
             }
         }
 
